The catalog keeps every version of an item it has been given, but callers cannot make use of that. FindAsync accepts a version range, yet as soon as the id is cached it returns the cached entry, even when that entry lies outside the range. A range should be honoured: the cached entry if it fits, otherwise a copy of the highest known version that fits, otherwise whatever the repositories answer. Callers also need a public GetVersions(id, versionRange) that gives the known versions, newest first and optionally narrowed by a range. Lookups without a range must behave as they do today.

FindAsync takes a versionRange, but its first step never looks at it. It calls TryGetCachedItem with only the id and returns exactMatch whenever there is one. The range matters only when the id is absent from the cache, because only then does the method go on to the repositories. A caller who asks for an older version of something the catalog already knows gets whatever version the cached entry has, with no sign that the request was ignored.

The data for a better answer is already here. Beside ItemCache sits VersionedItems, which maps an id to a SortedList of Version and item. Add puts each version into that list and Remove takes it out again. The property is private, though, so neither a derived catalog nor outside code can find out which versions exist, let alone choose one.

Take an id whose cached entry is at 2.1.0 while its version list holds 1.0.0 and 2.1.0. With the range [1.0.0, 2.0.0) the present lines return the 2.1.0 entry, which the range excludes. With the new lines the cached entry fails the range check, the list is walked from the top, 2.1.0 is rejected again, 1.0.0 fits, and a copy of the 1.0.0 item comes back. With the range [3.0.0, ) the present lines still return 2.1.0; the new lines find no local match and go on to ask the repositories.

I put the range-aware lookup in an overload of TryGetCachedItem rather than inline in FindAsync. Derived catalogs already call the two-argument form, as the extension catalog does when it installs something, and they may want the same question answered with a range. The two forms differ in parameter count, so existing calls with an out variable still bind as they do now. The new form starts by calling the old one, so a null or empty id should be treated the same way in both.

The order of checks inside the overload is deliberate. If there is no range, or the cached entry fits the range, that entry is returned just as FindAsync returns it today. The list is consulted only when the cached entry does not fit. I could always take the highest fitting version from the list instead, but then a caller whose range is already satisfied would start receiving a different object from the one it gets now, for no benefit. The only answers that change are the ones that were wrong.

When the match does come from the list, I return a clone of it. The list holds the very instances that were passed to Add, which probably still belong to a repository, and handing one out would let a caller alter the state the catalog compares against. The cast through InfoItem followed by Clone is the way this class already copies an item. I am assuming that Clone keeps the repository reference; that still has to be checked, though nothing in the lookup itself depends on it.

The range type works on NuGetVersion, while the list is keyed by System.Version, so a small helper converts before calling Satisfies. The conversion treats a missing build or revision number as zero, so a key of 1.0 and a range of [1.0.0] agree. System.Version has no room for a pre-release label, so an item that was really a pre-release is compared as if it were the plain release. That is a limit of what the catalog stores, and I accept it for local matching.

That same limit decides what I do with repository answers. It is tempting to run them through the helper too and drop any that do not fit. But a repository is handed the range itself and may know the full version, label included. A correct answer to an exact pre-release range would then be thrown away because its Version property shows only the numbers. So I leave those answers alone and take the most recent of them, as the method does today.

The comment above that choice does need rewriting. It says that taking the most recent version might break a request for an old one and that the fix is not known. With the range respected locally and passed to each repository, picking the newest among the answers is the intended rule, so the comment should say that and also explain why the answers are not checked again.

GetVersions is the other half of the need. A range is of little use to someone who does not know which versions there are, for instance a view that wants to offer them for selection. It returns a fresh list, newest first, so the caller can hold on to it while the catalog changes. For the id above it gives 2.1.0 then 1.0.0, and with the range [1.0.0, 2.0.0) it gives only 1.0.0. An unknown, null or empty id gives an empty list instead of an exception. The method lives on the class and not on ICatalog, because widening the interface would oblige every other implementer to follow.

Reading the version lists from a lookup brings in a concern that matters more than before. SortedList is not safe to read while another thread changes it, and FindAsync is an asynchronous public method that can well run while a repository update is adding items. An index walk during a removal could run past the end or pair a key with the wrong value. So both readers lock the list, and the writes in Add and Remove to a list that is already published take the same lock.

In Add, the removal of an existing version and the insertion of its replacement sit under a single lock. Otherwise a reader could arrive between the two and conclude that the version does not exist. A brand new list needs no lock, since it is filled before it is stored in the dictionary. I am not trying to make two simultaneous Add calls for one id safe as a whole; that is a wider question, and the lock is there to protect readers from writers. Cloning happens after the lock is released, so no item code runs while it is held.

The callers I know of are unaffected. The WPF catalog view model calls FindAsync with only an id, so versionRange is null and the first branch returns the cached entry. What callers that do pass a range should expect is that a cached id no longer guarantees an immediate answer: if nothing local fits, the repositories are queried, and the result may be null where an unsuitable item used to come back. That is the purpose of the change, and the summary on FindAsync should spell it out.

Tests should pin down the branches with a small concrete catalog holding 1.0.0 and 2.1.0 of one id. A lookup without a range returns the same instance as the cached entry, and so does one whose range the cached entry satisfies. The range [1.0.0, 2.0.0) yields 1.0.0 as a different instance from the one added. The range [3.0.0, ) reaches a fake repository, and gives null if that has nothing. For GetVersions, I would check the descending order, the narrowing by range, an id in different letter case, an empty result for an unknown id, and that removing 1.0.0 leaves only 2.1.0.

@@ -26,7 +26,11 @@
     public abstract class Catalog<TItem, T> : IDisposable, ICatalog where TItem : CatalogItem<T> where T : ICataloguable {
 
         protected ConcurrentDictionary<string, TItem> ItemCache { get; } = new ConcurrentDictionary<string, TItem>();
+
+        // Every known version of each item, keyed by lower-case id. The lists themselves are not thread safe,
+        // so a list that is already in the dictionary is locked while it is changed or searched by version.
         private ConcurrentDictionary<string, SortedList<Version, TItem>> VersionedItems { get; } = new ConcurrentDictionary<string, SortedList<Version, TItem>>();
+
         protected ConcurrentDictionary<string, CatalogRepository<TItem, T>> RepositoryCache { get; } = new ConcurrentDictionary<string, CatalogRepository<TItem, T>>();
 
         protected Catalog(IEnumerable<IRepository> repositories) {
@@ -119,9 +123,12 @@
             } else {
                 // Adding a version that is already present replaces it, since SortedList.Add
                 // throws on a duplicate key.
-                if (versioned.ContainsKey(item.Version))
-                    versioned.Remove(item.Version);
-                versioned.Add(item.Version, item);
+                // Both steps share one lock, so a lookup never sees the version missing in between.
+                lock (versioned) {
+                    if (versioned.ContainsKey(item.Version))
+                        versioned.Remove(item.Version);
+                    versioned.Add(item.Version, item);
+                }
             }
 
             // The cache entry was cloned from the first version seen, so a later, higher version
@@ -171,7 +178,9 @@
                         ItemCache[id] = newest;
                     }
 
-                    versioned.Remove(item.Version);
+                    lock (versioned) {
+                        versioned.Remove(item.Version);
+                    }
                 }
 
                 // The placeholder and the version list are dropped only when no versions remain;
@@ -190,7 +199,70 @@
             ItemsChanged?.Invoke(Items, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
         }
 
+        /// <summary>
+        /// Lists the versions of an item known to the catalog, newest first, without asking the repositories.
+        /// <br/>
+        /// When a version range is given, only the versions within it are listed. The list is a snapshot, and it
+        /// is empty if the id is not known.
+        /// </summary>
+        public IReadOnlyList<Version> GetVersions(string id, VersionRange versionRange = null) {
+
+            var versions = new List<Version>();
+
+            SortedList<Version, TItem> versioned;
+            if (string.IsNullOrEmpty(id) || !VersionedItems.TryGetValue(id.ToLowerInvariant(), out versioned))
+                return versions;
+
+            lock (versioned) {
+                for (var i = versioned.Count - 1; i >= 0; i--) {
+                    var version = versioned.Keys[i];
+                    if (versionRange == null || IsInRange(version, versionRange))
+                        versions.Add(version);
+                }
+            }
+
+            return versions;
+        }
+
+        // Version has no pre-release label, so a pre-release item is compared as the plain release.
+        private static bool IsInRange(Version version, VersionRange versionRange) =>
+            versionRange.Satisfies(new NuGetVersion(version));
+
         protected bool Contains(string id) => TryGetCachedItem(id, out var  _);
+
+        /// <summary>
+        /// Finds a cached item whose version lies within the range. The cached placeholder is preferred if it fits,
+        /// otherwise the item is a copy of the highest known version that does.
+        /// </summary>
+        protected bool TryGetCachedItem(string id, VersionRange versionRange, out TItem item) {
+
+            if (!TryGetCachedItem(id, out item))
+                return false;
+
+            if (versionRange == null || IsInRange(item.Version, versionRange))
+                return true;
+
+            item = null;
+
+            SortedList<Version, TItem> versioned;
+            if (!VersionedItems.TryGetValue(id.ToLowerInvariant(), out versioned))
+                return false;
+
+            TItem match = null;
+            lock (versioned) {
+                for (var i = versioned.Count - 1; i >= 0 && match == null; i--) {
+                    if (IsInRange(versioned.Keys[i], versionRange))
+                        match = versioned.Values[i];
+                }
+            }
+
+            if (match == null)
+                return false;
+
+            // The listed instance is the one passed to Add, so callers get a copy of it.
+            item = (TItem)((InfoItem)match).Clone();
+            return true;
+        }
 
         protected bool TryGetCachedItem(string id, out TItem item) {
             
@@ -204,12 +276,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds an item by its id and, optionally, a version range.
+        /// <br/>
+        /// Without a range any cached item is returned. With a range the cached item is returned only if it fits,
+        /// then the highest known version that fits, and the repositories are asked if there is none.
+        /// The result is null if the repositories have no match either.
+        /// </summary>
         public async Task<CatalogItem> FindAsync(string id, VersionRange versionRange = null, CancellationToken? cancel = null) {
 
             TItem exactMatch;
 
             // note new item should be added to cache and backing repository manually, this method does not create items automatically
-            if (TryGetCachedItem(id, out exactMatch))
+            if (TryGetCachedItem(id, versionRange, out exactMatch))
                 return exactMatch;
 
             var items = new List<CatalogItem>();
@@ -224,7 +303,8 @@
             if (items.Count == 0)
                 return null;
 
-            // take the most recent version, this might break if the catalog consumer requests an old version. Not sure how to fix this.
+            // Every repository was given the version range, so take the most recent of their answers. They are not
+            // checked against the range again, because Version lacks the pre-release label a repository may know.
             var result = items[0];
             // Picks the highest version among the matches; with equal versions the first
             // repository enumerated wins. For example, matches at 1.0.0 and 2.1.0 give 2.1.0.
